Two things in the path-piece lookup are written out longer than they need to be. The neighbour scan uses an eight-branch if/else chain to map each offset to its direction flag, and the mesh lookup repeats the search that the connection-data lookup already does. Both should be simpler and easier to check against each other, with exactly the same results for every block.

The neighbour scan loops `i` over `b.rowIndex - 1` to `b.rowIndex + 1` and `j` over `b.columnIndex - 1` to `b.columnIndex + 1`. It skips the block itself and cells outside the grid, and keeps only BEST_PATH and BUNKER_DOOR neighbours. For each match it then walks an if/else chain of eight branches, comparing `i` and `j` against the block's indices to find which of the eight offsets it has, and ORs in one flag. The chain is really a fixed map from a (row offset, column offset) pair to a Connection value. Written as sixteen comparisons, that map is hard to read at a glance: to check that, say, up-right-diagonal really gives UP_LEFT, a reader has to decode two inequalities per branch. Separately, `GetMeshForPathBlock` builds the connection and runs the same `path_connections.Find` that `GetBlockConnectionData` already wraps, then null-checks the result across an if/else.

I will hold the map in a static readonly 3×3 Connection table indexed by `[i - b.rowIndex + 1, j - b.columnIndex + 1]`. The rows are for row offsets -1, 0 and +1. The columns are for column offsets -1, 0 and +1. The whole direction layout then sits in one place and can be checked against the chain it replaces. The centre slot holds Connection.NONE only to fill the grid. The `continue` for the block's own cell still runs before the lookup, so that slot is never read. I prefer the table to a switch on the offset pair because the 3×3 shape mirrors the neighbourhood. A static field also stays out of Unity serialisation of this ScriptableObject. The mesh lookup becomes a call to `GetBlockConnectionData(b)` followed by returning its `mesh` or null. It behaves the same, and the search logic now lives in one method.

Index bounds are safe. The loops only produce offsets from -1 to +1, so the table indices always fall in 0 to 2. The out-of-grid check through `GridUtilities.ExistPosition` and the type filter stay exactly where they are, before the table lookup. Nothing public changes. `path_connections` keeps its name and type, which matters because the data setup fills it directly. Both `GetBlockConnectionData` overloads and `GetConnectionForBlock` keep their signatures and results. The doc comments stay true, including the example.

Two worked examples, for a block at row 5, column 5. Path cells at (5, 6) and (6, 5) give UP_CENTER | RIGHT today: the first hits `i == rowIndex && j > columnIndex`, and the second hits `i > rowIndex && j == columnIndex`. In the table, the offsets (0, +1) and (+1, 0) index [1, 2] and [2, 1], which hold UP_CENTER and RIGHT, so the result is the same. A door at (4, 6) matches `i < rowIndex && j > columnIndex` today and gives UP_LEFT. In the table it indexes [0, 2], which is UP_LEFT.

A test should place a single BEST_PATH cell at each of the eight offsets in turn and assert the one flag returned. That pins every table slot to the old branch result. It should also cover a block on the grid's corner, where only three neighbours exist, and a block whose connection has no entry in `path_connections`, where `GetMeshForPathBlock` must still return null.

@@ -10,23 +10,22 @@
 
     public List<PathBlockConnection> path_connections;
 
+    // Flag for each neighbour, indexed by [row offset + 1, column offset + 1]; the centre is the block itself.
+    private static readonly Connection[,] neighbourConnections =
+    {
+        { Connection.DOWN_LEFT, Connection.LEFT, Connection.UP_LEFT },
+        { Connection.DOWN_CENTER, Connection.NONE, Connection.UP_CENTER },
+        { Connection.DOWN_RIGHT, Connection.RIGHT, Connection.UP_RIGHT }
+    };
+
     /// <summary>
     /// Returns null when no entry's connection equals the block's flag set exactly; there is no
     /// nearest match.
     /// </summary>
     public Mesh GetMeshForPathBlock(Block b)
     {
-        Connection orientation = GetConnectionForBlock(b);
-        PathBlockConnection pathBlock = path_connections.Find(c => c.connection == orientation);
-
-        if (pathBlock != null)
-        {
-            return pathBlock.mesh;
-        }
-        else
-        {
-            return null;
-        }
+        PathBlockConnection pathBlock = GetBlockConnectionData(b);
+        return pathBlock != null ? pathBlock.mesh : null;
     }
 
     /// <summary>
@@ -68,39 +67,7 @@
                     if (blockToCheck.type == BlockType.BEST_PATH || blockToCheck.type == BlockType.BUNKER_DOOR)
                     {
                         //Asign connection to orientation
-
-                        if (i == b.rowIndex && j > b.columnIndex)
-                        {
-                            result = result | Connection.UP_CENTER;
-                        }
-                        else if (i == b.rowIndex && j < b.columnIndex)
-                        {
-                            result = result | Connection.DOWN_CENTER;
-                        }
-                        else if (i > b.rowIndex && j == b.columnIndex)
-                        {
-                            result = result | Connection.RIGHT;
-                        }
-                        else if (i < b.rowIndex && j == b.columnIndex)
-                        {
-                            result = result | Connection.LEFT;
-                        }
-                        else if (i < b.rowIndex && j > b.columnIndex)
-                        {
-                            result = result | Connection.UP_LEFT;
-                        }
-                        else if (i > b.rowIndex && j > b.columnIndex)
-                        {
-                            result = result | Connection.UP_RIGHT;
-                        }
-                        else if (i < b.rowIndex && j < b.columnIndex)
-                        {
-                            result = result | Connection.DOWN_LEFT;
-                        }
-                        else if (i > b.rowIndex && j < b.columnIndex)
-                        {
-                            result = result | Connection.DOWN_RIGHT;
-                        }
+                        result = result | neighbourConnections[i - b.rowIndex + 1, j - b.columnIndex + 1];
 
 
 
